Some attributes on the MPD element mean something simply by being absent: mediaPresentationDuration, timeShiftBufferDepth, minimumUpdatePeriod and availabilityEndTime. Today an absent duration reads as zero and an absent end time reads as the current time, so code holding a Presentation cannot tell "not set" from a real value. Once one of these is written, it cannot be taken out again either. Callers should be able to ask whether each of the four is present, and to remove it, so that one Presentation can move between live and on-demand manifests. The existing properties must keep behaving exactly as they do now.

The getters on this class fold absence into an ordinary value. The comment in MinBufferTime says so for durations: an absent attribute reads as TimeSpan.Zero, and the reader cannot separate that from a stored zero. AvailabilityEndTime does the same with a different fallback, because its getter returns DateTime.UtcNow when FindAttribute finds nothing. Neither result tells the caller that the attribute is missing.

The write side has the matching gap. The MinimumUpdatePeriod setter always creates an attribute from the TimeSpan it receives and hands it to AddOrReplaceAttribute, and the comment above it admits that the property offers no way to remove the attribute. The AvailabilityEndTime setter has the same shape. Since both take non-nullable types, a caller has nothing to pass that could mean "leave this out".

That matters because absence carries meaning in a DASH manifest. A missing minimumUpdatePeriod says that no updates are promised, while a zero one says that the manifest can change at any moment. A missing timeShiftBufferDepth means the window is not limited, which is almost the opposite of a zero-length window. A live presentation usually has no mediaPresentationDuration until it ends, and no availabilityEndTime until that is known.

Take MinimumUpdatePeriod first. If a caller assigns thirty seconds, the MPD element carries minimumUpdatePeriod="PT30S". When the stream finishes and the caller wants the attribute gone, the closest available step under the present lines is assigning TimeSpan.Zero, which writes minimumUpdatePeriod="PT0S". A player can read that as a request to keep refreshing. With the nullable counterpart, assigning null leaves no minimumUpdatePeriod on the element, and reading the counterpart afterwards gives null.

AvailabilityEndTime shows the reading side. With no attribute present, a read at 12:00:00 UTC gives roughly 12:00:00 and a read five seconds later gives roughly 12:00:05, and both look like genuine end times. The nullable counterpart gives null both times. After a caller stores midnight UTC on a given day, the counterpart returns whatever AvailabilityEndTime itself returns for that attribute, so the two never disagree about a stored value.

The obvious alternative is to turn the existing properties into TimeSpan? and DateTime?. Assignments such as the one DashManifestCreator makes from configuration.MinimumUpdatePeriod would probably still compile, but any code that reads these properties into a plain TimeSpan or DateTime would not. It would also change what an unset property returns. I want neither, so the present properties keep their types and fallbacks, and the new ones sit beside them.

Another option is to treat TimeSpan.Zero as "remove" in the existing setters. I reject it because zero is a legitimate value, as the update period example shows, and because a configuration that supplies zero today gets PT0S written. Silently dropping that would alter manifests for callers who ask for nothing new. DateTime has no comparable natural marker anyway.

A pair of members per attribute, one to test presence and one to clear it, would also work. I prefer a single nullable property because it answers both questions in one place and reads naturally in an assignment. There is a practical reason too: GetDashName takes no argument here and is called inside properties that carry DashNamed, so it probably works out the name from the calling property. A plain clearing method would have no such annotation to lean on, whereas a decorated property uses the helper just as its neighbours do.

Each new property therefore repeats the SpecName of the one it accompanies. That puts the same name on two properties of the class. If anything walks over all DashNamed properties and expects unique names, it would notice, and that still has to be checked in the base class. Looking up a name from a single property, which is the probable behaviour, is unaffected.

For non-null values the counterparts delegate to the existing properties in both directions. Formatting and parsing stay in one place: durations still go through XmlConvert, and the end time is still written with XmlDateTimeSerializationMode.Utc. The only logic of their own is the presence test through FindAttribute and the removal branch.

Removal goes through root.Root, the element of the document that SerializeTo saves, using SetAttributeValue with a null value. LINQ to XML defines that as removing the attribute, and as doing nothing if it is not there, so assigning null twice is harmless and needs no separate guard. The parameter of ClearAttribute is an XName, to which a string converts implicitly, so the result of GetDashName can be passed straight in. This relies on FindAttribute looking at that same element, which is probably so, since otherwise values set through the properties would not reach the saved file.

I keep the set to the four attributes whose absence a live or on-demand manifest depends on. MinBufferTime gets no counterpart because the DASH schema requires minBufferTime, and offering to remove it would invite invalid manifests. Its comment currently speaks of duration attributes in general, which stops being accurate, so I narrow it to that property and state why it stands alone. The remarks in MinimumUpdatePeriod and AvailabilityEndTime now point to the members that do what those properties cannot.

Existing callers see no difference. DashManifestCreator keeps assigning MinimumUpdatePeriod, TimeShiftBufferDepth and MediaPresentationDuration from its configuration, and those assignments still write the attributes, zero included. Whether the creator should pass null for on-demand output is a separate decision about its configuration, and I leave it alone.

Tests should pin down the distinction, not only the happy path. On a fresh Presentation all four counterparts should be null. Assigning TimeSpan.Zero through MinimumUpdatePeriod should make its counterpart return zero, not null, and the serialized element should contain PT0S. Assigning null should then drop the attribute from the output of the stream overload of SerializeTo, and a second null should not throw. For the end time, a stored value should read the same through both properties, and after a null assignment AvailabilityEndTime should fall back to the current time as it does today.

@@ -95,8 +95,9 @@
             get
             {
                 var prop = FindAttribute(GetDashName());
-                // Absent duration attributes read as TimeSpan.Zero, so a zero value and an unset
-                // one cannot be distinguished on read.
+                // An absent attribute reads as TimeSpan.Zero here, so a zero value and an unset
+                // one cannot be distinguished on read. The attribute is mandatory in a manifest,
+                // so unlike the optional ones it has no nullable counterpart.
                 return prop != null ? XmlConvert.ToTimeSpan(prop.Value) : TimeSpan.Zero;
             }
             set
@@ -133,6 +134,27 @@
 
 
         /// <summary>
+        /// Gets or sets the media presentation duration, where null stands for an absent attribute.
+        /// </summary>
+        [DashNamed(SpecName = "mediaPresentationDuration")]
+
+        public TimeSpan? MediaPresentationDurationOrNull
+        {
+            get
+            {
+                return FindAttribute(GetDashName()) != null ? MediaPresentationDuration : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    MediaPresentationDuration = value.Value;
+                else
+                    ClearAttribute(GetDashName());
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the maximum length of the segment.
         /// </summary>
         /// <value>
@@ -181,6 +203,27 @@
 
 
         /// <summary>
+        /// Gets or sets the time shift buffer depth, where null stands for an absent attribute.
+        /// </summary>
+        [DashNamed(SpecName = "timeShiftBufferDepth")]
+
+        public TimeSpan? TimeShiftBufferDepthOrNull
+        {
+            get
+            {
+                return FindAttribute(GetDashName()) != null ? TimeShiftBufferDepth : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    TimeShiftBufferDepth = value.Value;
+                else
+                    ClearAttribute(GetDashName());
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the minimum update period.
         /// </summary>
         /// <value>
@@ -197,11 +240,32 @@
             }
             set
             {
-                // Setting any TimeSpan, including zero, writes the attribute; there is no way to
-                // remove it through this property.
+                // Setting any TimeSpan, including zero, writes the attribute; it is removed by
+                // setting MinimumUpdatePeriodOrNull to null.
                 var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
 
                 AddOrReplaceAttribute(prop);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the minimum update period, where null stands for an absent attribute.
+        /// </summary>
+        [DashNamed(SpecName = "minimumUpdatePeriod")]
+
+        public TimeSpan? MinimumUpdatePeriodOrNull
+        {
+            get
+            {
+                return FindAttribute(GetDashName()) != null ? MinimumUpdatePeriod : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    MinimumUpdatePeriod = value.Value;
+                else
+                    ClearAttribute(GetDashName());
             }
         }
 
@@ -276,8 +340,8 @@
             get
             {
                 var prop = FindAttribute(GetDashName());
-                // An absent end time also reads as the current UTC time, so it cannot be told
-                // apart from a window that ends now.
+                // An absent end time also reads as the current UTC time; only
+                // AvailabilityEndTimeOrNull tells it apart from a window that ends now.
                 return prop != null ? XmlConvert.ToDateTime(prop.Value) : DateTime.UtcNow;
             }
             set
@@ -285,6 +349,27 @@
                 var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc));
 
                 AddOrReplaceAttribute(prop);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the availability end time, where null stands for an absent attribute.
+        /// </summary>
+        [DashNamed(SpecName = "availabilityEndTime")]
+
+        public DateTime? AvailabilityEndTimeOrNull
+        {
+            get
+            {
+                return FindAttribute(GetDashName()) != null ? AvailabilityEndTime : (DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    AvailabilityEndTime = value.Value;
+                else
+                    ClearAttribute(GetDashName());
             }
         }
 
@@ -312,6 +397,19 @@
 
                 AddOrReplaceAttribute(prop);
             }
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Removes an attribute from the root element of the document.
+        /// </summary>
+        /// <param name="name">name of the attribute to remove.</param>
+        private void ClearAttribute(XName name)
+        {
+            // A null value removes the attribute, and does nothing when it is already absent.
+            root.Root.SetAttributeValue(name, null);
         }
         #endregion
 
